On the 0 % of range step, Next stays available after a measured current has been sent, even when the user then changes the text. The screen can show one reading, or text that is not a number at all, while the test carries the earlier one forward. In a proof test the operator should be able to trust that the value on screen is the value used. Next should only be available while the displayed reading is the one last sent since entering the step. Typing the sent reading back should make Next available again without another Send.

Right now the two handlers in this step know nothing of each other. `ViewOnCurrentChanged` parses the text into `_curr`, sets the error flag and switches the Send button, but never touches Next. `ViewOnSendClicked` copies `_curr` into `PercentOfRange0` on the model and sets `ButtonNextEnabled` to true. Once that has happened, nothing in the edit handler takes it back, so Next reflects that something was sent at some point, not that the text on screen was sent.

Take a user who types 4.02, with a point as the decimal separator, and presses Send. The model holds 4.02 and Next is enabled. The user then corrects the text to 4.05 and presses Next directly. Under the present lines the edit only updates `_curr` and leaves Send enabled, so the wizard moves on with 4.02 while the screen says 4.05. With the new lines the edit to 4.05 disables Next, and it comes back when 4.05 is sent or 4.02 is typed again. If the text becomes "abc" after the Send, today the error flag shows and Send goes grey, yet Next is still open; afterwards Next closes as well.

I considered copying `_curr` into the model on every edit, which would also keep screen and model in step. That would make Send meaningless, and this screen plainly treats Send as the deliberate act of confirming a reading. Another option is to disable Next on any edit after a Send. It is simpler, but it punishes someone who deletes a digit and types it back, although the reading has not changed. Comparing with the sent value gives the right answer in both cases for very little extra code.

To compare, I need to know what was sent and whether anything was sent at all. The model alone cannot tell me the second part, because its `PercentOfRange0` is a plain reading with no mark of whether Send was pressed. A nullable `_sentCurr` covers both: null means nothing has been sent since the step was entered. The `Wizard` setter already disables Next, so it is the natural place to clear the field. Without that reset, a user returning to the same step instance could reopen Next merely by editing the text back to an earlier reading, bypassing the Send that entry is meant to require.

The zero case needs care. When the text does not parse, `_curr` is 0, as its own comment says. If the user sends 0 and then clears the box, `_curr` still equals the sent value although the text is empty. So the comparison has to be combined with the parse result, and I pass `isValid` into the helper for that reason. With both conditions, 0 followed by an empty box closes Next, and typing 0 again opens it.

Exact equality on floats is safe here because both sides come from the same parsing and no arithmetic happens in between. It also means that "4.0" and "4.00" count as the same reading, which is what the operator would expect. I use `Equals` rather than `==` so that a text parsing to NaN, if the culture accepts one, still matches itself once sent. Whether such a reading should be accepted at all is a separate question that I leave alone.

The helper returns early while nothing has been sent. Next is already disabled by the setter at that point, so there is nothing to update, and the edit handler stays independent of the wizard until the first Send, as it is today. Send itself keeps enabling Next directly, since at that moment the sent and displayed values are the same. The header comment and the one in the edit handler both need to mention the new behaviour.

A test with a fake wizard and view should pin down the sequence: send 4.02, change to 4.05 and expect Next disabled, go back to 4.02 and expect it enabled, then change to 4.05, send, and expect the model to hold 4.05. It should also cover sending 0 and clearing the text, and assigning the wizard again after a Send, where retyping the old reading must leave Next disabled.

@@ -2,8 +2,10 @@
  * Runs the wizard step of the processing-temperature test where the user types the current read at
  * 0 % of range. Each edit is parsed as a float, and only a parsable value enables Send. Send
  * copies the value into a ProcesingTempeartureTestModel that this step creates and then enables
- * Next. Next hands that model to the next-step factory, so it reaches later steps only through
- * that call. Loading the view also resets the processing test status in the proof-test model to
+ * Next. Editing the text away from the sent value disables Next again until the new value is sent
+ * or the sent one is typed back. Next hands that model to the next-step factory, so it reaches
+ * later steps only through that call. Loading the view also resets the processing test status in
+ * the proof-test model to
  * NotRun.
  */
 namespace SilProofTemperatureTestPlugin.Steps.ProcesingTemperatureTest
@@ -34,6 +36,11 @@
         /// in that case, so only a parsed value is ever stored.
         /// </summary>
         private float _curr;
+        /// <summary>
+        /// Holds the value last sent since the step was entered, or null when nothing has been
+        /// sent yet. Next is available only while the displayed text still stands for this value.
+        /// </summary>
+        private float? _sentCurr;
         
         public PercentOfRange0TestStep(
             ISilLiDeviceProvide device,
@@ -88,6 +95,8 @@
                 _wizard = value;
                 _wizard.ButtonPreviousEnabled = true;
                 _wizard.ButtonNextEnabled = false;
+                // A value sent during an earlier visit must not reopen Next without a new Send.
+                _sentCurr = null;
             }
         }
 
@@ -114,11 +123,12 @@
 
         private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // Runs on every text change, so the error flag and the Send button always follow the
-            // latest text.
+            // Runs on every text change, so the error flag, the Send button and, once a value has
+            // been sent, the Next button always follow the latest text.
             var isValid = CheckMeasuredCurrent(_view.Current, out _curr);
             _view.IsNotValid = !isValid;
             _view.SendButtonEnabled = isValid;
+            UpdateNextButton(isValid);
         }      
 
         private void ViewOnSendClicked(object sender, EventArgs eventArgs)
@@ -126,7 +136,24 @@
             // Copies the value parsed at the last edit. Text typed after a valid edit replaces
             // _curr before Send can be pressed again.
             _procesingTempeartureTestModel.PercentOfRange0 = _curr;
+            _sentCurr = _curr;
             _wizard.ButtonNextEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps Next available only while the displayed text stands for the value last sent.
+        /// </summary>
+        private void UpdateNextButton(bool isValid)
+        {
+            if (!_sentCurr.HasValue)
+            {
+                // Nothing sent since the step was entered, so Next is still disabled.
+                return;
+            }
+
+            // _curr is 0 for text that does not parse, so a sent 0 would match it without the
+            // isValid check. Equals also matches NaN with itself, which == does not.
+            _wizard.ButtonNextEnabled = isValid && _curr.Equals(_sentCurr.Value);
         }
 
         private static bool CheckMeasuredCurrent(string current, out float curr)
